In edit mode the label can be dragged to a new place, but the new position is never written back to the settings section that SetFormat reads its left, top, width and height from. The next time the format is applied, for example after changing the background, the label jumps back to its old stored place, and the layout work is lost. Dragging a label in edit mode and releasing it, or leaving edit mode, should store its current bounds under its section. A later SetFormat should then restore them.

Right now Bool_Edit, on a false-to-true change, gives the control a border and a red label and subscribes the three Class_Move handlers for MouseDown, MouseLeave and MouseMove. The true-to-false change undoes exactly that. Nothing in either branch writes anything. SetFormat reads "left", "top", "width" and "height" from str_section, falling back to the old section and then to the current value. So the stored keys win over whatever position the control has on screen. A drag moves the control, and the next SetFormat moves it back.

A concrete case: the section "规则" stores left 100 and top 50. In edit mode the user drags the label to Left 300, Top 120 and releases the button. Today nothing is stored, so the next SetFormat("规则") reads 100 and 50 and the label snaps back. With the change, the release writes "300" and "120" under "规则", and the same SetFormat call reads 300 and 120. Both values are well inside the screen, so they are applied as they stand.

The edit-mode lab is docked inside the padding, so the drag probably starts on the padded border of the control itself, where the Class_Move handlers are attached. WinForms captures the mouse for the control that got MouseDown, so the MouseUp that ends the drag arrives on this same control. That makes MouseUp the natural point to save. Class_Move has no mouse-up handler of its own, so I add a small handler here instead of touching that class. I subscribe it next to the other three in the false-to-true branch and unsubscribe it in the opposite branch, so the existing guard against double subscription covers it too. The handler acts only on the left button. A right click opens the context menu and moves nothing, so writing there would be noise.

I also save once when edit mode is switched off. The bounds may have changed in edit mode by some path that never ended in a MouseUp on this control, for example code elsewhere on the form that probably resizes or repositions it. One more write at the end of editing is cheap and makes the stored state match what the user last saw. Saving only on the switch-off and not on MouseUp would be simpler, but a crash or a close without leaving edit mode would then lose every drag.

The write goes through a single private method that uses the same keys SetFormat reads and writes integers as strings with Class_Function.WriteIni, as the menu handlers already do for their own keys. The stored format therefore stays what ReadIniInt already understands. I deliberately do not clamp before writing. SetFormat already pulls oversized or off-screen values back on read, and storing the raw position keeps that logic in one place.

There are two edge cases to skip. If SetFormat has never run, str_section is null and there is no section to write under, so the method returns. If the control is not visible, SetFormat returned early for it and never applied the stored bounds. Writing its current, probably designer-default bounds would then overwrite a good stored position, so a hidden control writes nothing. Visible also reads false while the parent form is hidden, which only means a switch-off during closing may skip its final write. The per-drag writes have already stored the position by then. A failed write is reported with the same MessageBox pattern the rest of the file uses, rather than letting an exception escape an event handler.

Nothing changes for code that never enters edit mode. Form1 sets Bool_Edit after SetFormat. With false on a fresh control, neither branch runs and nothing is written. The existing tests either construct the label and call SetFormat or take it from a window, then check lab, and they never touch Bool_Edit. I update the header comment, the Bool_Edit branch comment, which now talks about four handlers, and the comment above the geometry reads in SetFormat, so that they state where these keys are now written.

A test should set SetFormat to a known section, turn Bool_Edit on, move the control, raise a left-button MouseUp and check that the section's left and top hold the new values. A right-button MouseUp should leave them unchanged. Turning edit mode off on a hidden control, or on one that never had SetFormat, should write nothing.

@@ -5,7 +5,8 @@
  * stored background, bounds, colour, font and alignment. The right-click menu handlers change the
  * label or the background on screen and write the choice back under the same section. Setting
  * Bool_Edit to true adds a border and a red label and hooks the Class_Move mouse handlers so the
- * control can be dragged. Setting it to false removes them again.
+ * control can be dragged, and each left-button release writes the new bounds under the section.
+ * Setting it to false removes them again and saves the bounds once more.
  */
 using System;
 using System.ComponentModel;
@@ -139,9 +140,11 @@
                     this.MouseDown += move.MyMouseDown;
                     this.MouseLeave += move.MyMouseLeave;
                     this.MouseMove += move.MyMouseMove;
-                }
-                // The matching true-to-false change unsubscribes the same three handlers and
-                // restores the transparent, borderless look.
+                    this.MouseUp += Control_Biaoqian_MouseUp;
+                }
+                // The matching true-to-false change unsubscribes the same four handlers,
+                // restores the transparent, borderless look and saves the final bounds once more,
+                // so a position set in edit mode is kept even if no drag ended on this control.
                 if (value == false && _bool_Edit == true)
                 {
                     this.BorderStyle = BorderStyle.None;
@@ -150,6 +153,8 @@
                     this.MouseDown -= move.MyMouseDown;
                     this.MouseLeave -= move.MyMouseLeave;
                     this.MouseMove -= move.MyMouseMove;
+                    this.MouseUp -= Control_Biaoqian_MouseUp;
+                    SaveBounds();
 
                 }
                 // Stored last because both checks above compare the new value with the old one.
@@ -203,6 +208,42 @@
 
         }
 
+        #region//保存位置
+        /// <summary>
+        /// Writes the current bounds under str_section with the same keys SetFormat reads, so a
+        /// position changed in edit mode survives the next SetFormat.
+        /// </summary>
+        private void SaveBounds()
+        {
+            // Nothing is written before SetFormat has named a section, and a hidden control keeps
+            // its stored values because SetFormat never applied them to it.
+            if (string.IsNullOrEmpty(str_section) || this.Visible == false)
+            {
+                return;
+            }
+            try
+            {
+                Class_Function.WriteIni(str_section, "left", this.Left.ToString());
+                Class_Function.WriteIni(str_section, "top", this.Top.ToString());
+                Class_Function.WriteIni(str_section, "width", this.Width.ToString());
+                Class_Function.WriteIni(str_section, "height", this.Height.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示！");
+            }
+        }
+
+        private void Control_Biaoqian_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only the left button drags. A right click opens the menu and moves nothing.
+            if (e.Button == MouseButtons.Left)
+            {
+                SaveBounds();
+            }
+        }
+        #endregion
+
         #region//设置格式 【总体信息】
         /// <summary>
         /// 设置格式
@@ -281,7 +322,8 @@
                 }
 
                 // Each geometry read passes the section, the fallback section and the current
-                // value, so a control with no stored entry keeps its present bounds.
+                // value, so a control with no stored entry keeps its present bounds. Ending a drag
+                // or leaving edit mode writes the current bounds back under these same keys.
                 int int_left = Class_Function.ReadIniInt(str_section, "left", str_fallback, this.Left);//因为旧版本是用this.name做标签名，没有区分华纳名，所以如果读取不到，就用旧版本读一下
                 int int_top = Class_Function.ReadIniInt(str_section, "top", str_fallback, this.Top);//因为旧版本是用this.name做标签名，没有区分华纳名，所以如果读取不到，就用旧版本读一下
                 int int_width = Class_Function.ReadIniInt(str_section, "width", str_fallback, this.Width);//因为旧版本是用this.name做标签名，没有区分华纳名，所以如果读取不到，就用旧版本读一下
